The progress display for arrange jobs is fragile. When a keep-folder or target-folder stage text carries no readable number, UpdateProgress throws instead of reporting progress. That happens with a bare separator after the label, non-digit characters, or a value too large for an int. A null stage text also makes it throw. A percentage below 0 or above 100 pushes the bar outside 0–100.

Unreadable or missing stage text should leave the current progress as it is. Out-of-range percentages should be clamped into their stage. Every well-formed text must give exactly the value it gives today.

UpdateProgress reads `this.FileOperationObj.ProcContents` and matches it against stage prefixes in order. Under `DeleteMoveFile` there is one numeric stage, "保管フォルダ処理中", mapped into 20–100 with a factor of 0.8. Under the default branch, which covers both arrange variants, there are two numeric stages. "保管フォルダ処理中" maps into 20–60 and "対象フォルダ処理中" into 60–100, each with a factor of 0.4. The start, analysis and end stages set fixed values. Text that matches no prefix leaves `m_progress` alone.

The weak spot is the same parsing expression, written three times. If the text equals the label it uses "0". Otherwise it calls `Remove(0, label.Length + 1)`, splits on '%' through the shared `seps` array, and hands the first piece to `Convert.ToInt32(..., CultureInfo.InvariantCulture)`. The existing comment already admits that this throws on a non-numeric value.

Several realistic texts reach that throw. The label followed by just one character leaves an empty string, and `Convert.ToInt32("")` throws a FormatException, because only null converts to 0. A placeholder such as "--%" after the separator throws the same way. A value too large for an int throws an OverflowException. If ProcContents is ever null, and it probably can be before the file operation sets its first stage, the first `StartsWith` call throws a NullReferenceException.

UpdateProgress is probably driven repeatedly from a polling loop or timer while the worker runs. So an exception here either breaks the progress display or escapes into whatever calls it, all over a cosmetic value. The job itself is unaffected.

The arithmetic has no bounds. "保管フォルダ処理中:150%" under `DeleteMoveFile` gives 20 + (int)(150 × 0.8) = 140. "対象フォルダ処理中:120%" in the default branch gives 60 + 48 = 108. A negative percentage is worse: "-30%" in the delete branch gives 20 + (int)(-24) = -4. A progress bar fed these values either clamps them silently or throws, depending on the control. The intent of each stage range is clear from the code, so clamping the percentage to 0–100 before mapping keeps every stage inside its own band.

My plan is to move the parsing into one private static helper that says whether a text belongs to a given stage and, if so, what its percentage is. The helper returns false in two cases: the text does not start with the label, or the number after it cannot be read. Otherwise it returns true with the percentage in an out parameter.

At each numeric stage, the `StartsWith` check and the parse become one call to this helper. The mapping expression stays at the call site, so the 0.8 and 0.4 factors and the 20 and 60 bases remain visible next to the comments that explain them. The `strTemp` and `seps` locals in UpdateProgress disappear; a single `int percent` takes their place.

Returning false for an unreadable number makes the call site fall through to the following checks. The stage labels share no prefixes, so none of those checks can match a text that began with a numeric stage label. The text therefore ends up in the "no prefix matched" path and `m_progress` stays where it was. That is what I want: the bar holds its last good value instead of jumping to 0 or throwing.

Inside the helper I keep the exact reading rules of today. The culture-sensitive `StartsWith` stays, as does the check that the bare label counts as 0%. Skipping the label plus one separator character stays, and so does taking the piece before the first '%'. For the number I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. As far as I know, that accepts what `Convert.ToInt32(string, IFormatProvider)` accepts: leading and trailing white space and a leading sign. So every text that parses today parses to the same value. I also guard the skip with a length check, so a text that ends right after the label and separator becomes an empty remainder instead of risking an out-of-range `Remove`.

The null or empty check goes at the top of UpdateProgress and simply returns. For an empty string this changes nothing, since no prefix would match anyway. For null it replaces a NullReferenceException with "unchanged".

I considered wrapping the whole method body in a try/catch. That would stop the exceptions, but it would also hide genuine mistakes in the mapping, keep the three copies of the parsing expression, and still let out-of-range values through.

I also considered a table of stages with bases and factors per arrange type. With only three numeric stages across two layouts, a table would obscure the simple ranges more than it helps. The fixed-value stages for start, analysis and end are also left as they are. They cannot throw, and rewriting them would add no value.

Here are the values before and after. Under `DeleteMoveFile`, "保管フォルダ処理中:50%" gives 60 both now and afterwards. In the default branch, "対象フォルダ処理中:33%" gives 60 + (int)13.2 = 73 in both. The bare label "対象フォルダ処理中" gives 60 in both. "保管フォルダ処理中:" in the delete branch throws a FormatException today and afterwards leaves `m_progress` as it was. "対象フォルダ処理中:120%" gives 108 today and 100 afterwards. "保管フォルダ処理中:-30%" under `DeleteMoveFile` gives -4 today and 20 afterwards.

Some comments have to follow the code. The long comment at the `DeleteMoveFile` keep stage describes the reading rule and the Convert.ToInt32 throw. That rule now lives in the helper, so I move that description there and drop the throw statement. The opening comment of UpdateProgress gains the unreadable-percentage case. The class header comment, which summarises UpdateProgress, gains a clause about unreadable text and clamping. No public member changes. The constructor call in the thread manager is unaffected, and Run and StopForce are untouched.

A test should pin the unchanged cases: the bare label, 0%, 50% and 100% for each stage and arrange type, and the truncation of fractional results such as 33% in the target stage giving 73. It should also pin the new behaviour. Null, a label plus only the separator, a non-numeric value and an overflowing number should all leave a preset `m_progress` untouched. Values above 100 and below 0 should clamp to each stage's upper and lower bound. A "対象フォルダ処理中" text under `DeleteMoveFile` should still leave progress unchanged, as it does today, because that branch has no target stage.

@@ -5,7 +5,9 @@
  * last analysis for this Id, the per-Id analysis database is backed up first. That backup is
  * restored if the file work fails or throws. On success the backup is deleted and the Id's
  * last-analysis fields in the saved config are cleared. StopForce sets the file operation's
- * StopFlag, and UpdateProgress turns its stage text into a 0–100 value in m_progress.
+ * StopFlag, and UpdateProgress turns its stage text into a 0–100 value in m_progress; stage
+ * text that is missing or whose percentage cannot be read leaves m_progress as it was, and
+ * percentages outside 0–100 are clamped into their stage.
  */
 using System;
 using System.Threading;
@@ -251,11 +253,15 @@
         // [ 戻り値 ] なし
         public override void UpdateProgress()
         {
-            String[] strTemp;
-            char[] seps = { '%' };
-            // The text is matched by stage prefix in order; text that matches no prefix leaves
-            // m_progress unchanged.
+            int percent;
+            // The text is matched by stage prefix in order; text that matches no prefix, or a
+            // stage text whose percentage cannot be read, leaves m_progress unchanged. This runs
+            // on every progress update, so an odd text must not end it with an exception.
             String procContents = this.FileOperationObj.ProcContents;
+            if (String.IsNullOrEmpty(procContents) == true)
+            {
+                return;
+            }
 
             switch (this.m_arrangeType)
             {
@@ -277,16 +283,11 @@
                     }
 
                     //保管フォルダ処理中
-                    if (procContents.StartsWith("保管フォルダ処理中", StringComparison.CurrentCulture))
-                    {
-                        // The label alone counts as 0%. Otherwise the label and the one character
-                        // after it are removed, and the text before the first '%' is the number:
-                        // label, one character, then "50%" gives 50. Convert.ToInt32 throws on a
-                        // non-numeric value.
-                        strTemp = (procContents == "保管フォルダ処理中" ? "0" : procContents.Remove(0, "保管フォルダ処理中".Length + 1)).Split(seps);
+                    if (TryGetStagePercent(procContents, "保管フォルダ処理中", out percent) == true)
+                    {
                         // Maps the keep-folder percentage into the range 20–100: 50% gives 20 + 40
                         // = 60, and 100% gives 100.
-                        this.m_progress = 20 + (int)(Convert.ToInt32(strTemp[0], CultureInfo.InvariantCulture) * 0.8);
+                        this.m_progress = 20 + (int)(percent * 0.8);
                         return;
                     }
 
@@ -318,21 +319,19 @@
                     }
 
                     //保管フォルダ処理中
-                    if (procContents.StartsWith("保管フォルダ処理中", StringComparison.CurrentCulture))
-                    {
-                        strTemp = (procContents == "保管フォルダ処理中" ? "0" : procContents.Remove(0, "保管フォルダ処理中".Length + 1)).Split(seps);
+                    if (TryGetStagePercent(procContents, "保管フォルダ処理中", out percent) == true)
+                    {
                         // 50% gives 20 + 20 = 40, and 100% gives 60, where the target-folder stage
                         // begins.
-                        this.m_progress = 20 + (int)(Convert.ToInt32(strTemp[0], CultureInfo.InvariantCulture) * 0.4);
+                        this.m_progress = 20 + (int)(percent * 0.4);
                         return;
                     }
 
                     //対象フォルダ処理中
-                    if (procContents.StartsWith("対象フォルダ処理中", StringComparison.CurrentCulture))
-                    {
-                        strTemp = (procContents == "対象フォルダ処理中" ? "0" : procContents.Remove(0, "対象フォルダ処理中".Length + 1)).Split(seps);
+                    if (TryGetStagePercent(procContents, "対象フォルダ処理中", out percent) == true)
+                    {
                         // 50% gives 60 + 20 = 80, and 100% gives 100.
-                        this.m_progress = 60 + (int)(Convert.ToInt32(strTemp[0], CultureInfo.InvariantCulture) * 0.4);
+                        this.m_progress = 60 + (int)(percent * 0.4);
                         return;
                     }
 
@@ -344,6 +343,45 @@
                     }
                     break;
             }
+        }
+#endregion
+
+#region ----- CArrangeThreadの内部関数 -----
+        // [ 概 要 ] 処理内容テキストから指定段階の進捗率（0～100）を取り出す関数
+        // [ 引 数 ] procContents : FileOperationの処理内容テキスト
+        //           stageLabel   : 段階の見出し（"保管フォルダ処理中" など）
+        //           percent      : 取り出した進捗率
+        // [ 戻り値 ] true : 取り出し成功 / false : 別の段階、または進捗率が読めない
+        private static bool TryGetStagePercent(String procContents, String stageLabel, out int percent)
+        {
+            percent = 0;
+
+            if (procContents.StartsWith(stageLabel, StringComparison.CurrentCulture) == false)
+            {
+                return false;
+            }
+
+            // The label alone counts as 0%.
+            if (procContents == stageLabel)
+            {
+                return true;
+            }
+
+            // Otherwise the label and the one character after it are skipped, and the text before
+            // the first '%' is the number: label, one character, then "50%" gives 50. A text that
+            // ends right after that character, or has no number there, is not read.
+            String rest = (procContents.Length > stageLabel.Length + 1) ? procContents.Substring(stageLabel.Length + 1) : "";
+            String[] strTemp = rest.Split(new char[] { '%' });
+
+            int value;
+            if (int.TryParse(strTemp[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) == false)
+            {
+                return false;
+            }
+
+            // A value outside 0–100 is clamped, so the mapped progress stays inside its stage.
+            percent = Math.Max(0, Math.Min(100, value));
+            return true;
         }
 #endregion
     }
